The Ditron import tests cover only one scenario: a folder holding a departments file, an offers file and an items file together. Nothing checks an items file that arrives on its own. In that case the items and their barcodes should still be staged and archived, and no offer should appear. Nothing checks either that an 8-digit barcode with no alternate reference stays its own reference. The items lines are also hard to read, because each one is a long list of field positions. I want that standalone case covered, and items lines that are easier to write and read.

Today the test class has one fact. It stores an existing department and a config that points the items path at the test folder. It then writes three files: a departments file, an offers file and an items file. After the import runs, it checks departments, staged items, barcodes and the single promo together. Every case it proves comes with an offers file and a departments file beside it. One example is the item whose field 58 supplies REF2 in place of its 8-digit barcode.

The gap is an items file with no companions. Nothing shows that staging items still works when there is no offers file, or that no promo row gets staged then. The only 8-digit barcode in the test also has its reference replaced by field 58. So the plain path, where a short barcode is its own reference, is never checked. In the present data, 12345678 with field 58 REF2 stages reference REF2 with BarcodeType.EAN8. I want a second item where 12345678 has no field 58, and I expect reference 12345678 with EAN8.

The items lines are the other weakness. Each one is a `Fields(73, ...)` call that repeats `(0, "I")` and the fixed positions 1, 3, 4 and 5 for barcode, description, price and VAT. A second test would copy that noise again. I will add a small private helper beside `Fields`. It takes the barcode, description, price and VAT as strings plus any extra `(At, Text)` pairs, and it builds the same 73-field line through `Fields`. Both existing item lines switch to it with exactly the same field values, so the first test's input stays byte for byte the same. The malformed "I!short!line" stays a raw string, because it must not have 73 fields. I leave the offers line as it is. Its positions do not map obviously to named parts the way the item fields do, and one offer line does not justify a helper.

I could have extended the existing fact with a second items file in the same folder. That would tie the new case to the offers file already present and would not prove anything about an offer-free import. A separate fact with its own folder keeps the two situations apart.

The new fact stores only a config of type CustomDitron with autoImport false and the items path set to Dir, just as the first one does. It writes "Articoli_02.txt" with two lines. The first is 8001234567890, PASTA, price 100, VAT 22, unit KG and description "Pasta corta". The second is 12345678, OLIO, price 1050, VAT 22 and description "Olio", with no unit. From the first test's conversions, 250 gives 2.5 and VAT 22 gives 0.22. So I expect ("8001234567890", "Pasta corta", 1.0, 0.22, UMs.KG) and ("12345678", "Olio", 10.5, 0.22, UMs.PZ). A missing unit gives PZ, as for the olive oil line today.

I keep the VAT code at 22 on purpose. It is the only code with a non-zero rate whose exact double result the first test already shows. Another code such as 4 or 10 might not compare exactly equal against a literal, depending on how the import scales it. I also leave out the department in the tuple. Field 8 is unset, and the first test already shows that case yields 0, so asserting it again would add nothing.

The barcodes should come out as ("8001234567890", EAN13) and ("12345678", EAN8). The test also asserts that Rows<ImportPromoModel>() is empty. The file is expected to be imported and archived under PV_OLD with the same header and count that the first fact uses for its items file. I do not assert on departments, since no departments file is written and the only rows would be ones the test never stored.

The header comment describes the folder as holding the three files together. I will add a sentence saying that an items file on its own is expected to stage items and barcodes with no offer, so the comment stays true for both facts. The first fact's checks stay exactly as strict as before. Only how its item lines are spelled changes.

@@ -2,6 +2,7 @@
  * Checks the Ditron import, whose items path is the test folder itself. A departments file, an
  * offers file and an items file of '!' fields are each expected to be archived under PV_OLD.
  * Departments are written straight to their table, while items, barcodes and the offer are staged.
+ * An items file on its own is expected to stage its items and barcodes with no offer.
  */
 using Common.Enum;
 using Common.Model.Imports;
@@ -31,6 +32,15 @@
             return string.Join("!", values.Select(v => v ?? ""));
         }
 
+        /// <summary>
+        /// An items line of 73 '!' fields with the barcode, description, price in hundredths and
+        /// VAT code in their fixed places, plus any further fields.
+        /// </summary>
+        private static string Item(string barcode, string description, string price, string vat, params (int At, string Text)[] more)
+        {
+            return Fields(73, new[] { (0, "I"), (1, barcode), (3, description), (4, price), (5, vat) }.Concat(more).ToArray());
+        }
+
         [Fact]
         public void DitronFolderWritesDepartmentsAndStagesItemsWithTheirOffers()
         {
@@ -47,8 +57,8 @@
             var offers = File("OFFERTE_01.TXT",
                 Fields(36, (1, "10"), (2, "1"), (3, "Promo pasta"), (6, "01"), (7, "12"), (8, "26"), (11, "31"), (12, "12"), (13, "26"), (23, "1"), (28, "25"), (30, "1"), (31, "150")), "");
             var items = File("Articoli_01.txt",
-                Fields(73, (0, "I"), (1, "8001234567890"), (3, "PASTA"), (4, "250"), (5, "22"), (8, "10"), (56, "KG"), (57, "12"), (59, "Pasta lunga")),
-                Fields(73, (0, "I"), (1, "12345678"), (3, "*OLIO"), (4, "899"), (5, "99"), (58, "REF2"), (59, "Olio")),
+                Item("8001234567890", "PASTA", "250", "22", (8, "10"), (56, "KG"), (57, "12"), (59, "Pasta lunga")),
+                Item("12345678", "*OLIO", "899", "99", (58, "REF2"), (59, "Olio")),
                 "I!short!line");
             Store(config);
 
@@ -69,5 +79,25 @@
             var promo = Rows<ImportPromoModel>().Single();
             Assert.Equal(("8001234567890", 1.5, new DateTime(2026, 12, 1), new DateTime(2026, 12, 31)), (promo.Reference, promo.PricePromo, promo.FromDate, promo.ToDate));
         }
+
+        [Fact]
+        public void DitronFolderWithOnlyItemsStagesThemWithoutAnOffer()
+        {
+            var config = Config(CeDiType.CustomDitron, autoImport: false);
+            config.CeDiImportItemsFilePath = Dir;
+            // Without field 58 each barcode is its own reference, the 8-digit one included.
+            var items = File("Articoli_02.txt",
+                Item("8001234567890", "PASTA", "100", "22", (56, "KG"), (59, "Pasta corta")),
+                Item("12345678", "OLIO", "1050", "22", (59, "Olio")));
+            Store(config);
+
+            Start();
+            Imported(items, "PV_OLD", "VarItemsImportedHeader", 1);
+
+            Assert.Equal(new[] { ("8001234567890", "Pasta corta", 1.0, 0.22, UMs.KG), ("12345678", "Olio", 10.5, 0.22, UMs.PZ) },
+                Rows<ImportItemModel>().Select(i => (i.Reference, i.Description, i.Price, i.VatValue, i.UM)));
+            Assert.Equal(new[] { ("8001234567890", BarcodeType.EAN13), ("12345678", BarcodeType.EAN8) }, Rows<ImportBarcodeModel>().Select(b => (b.Reference, b.BarcodeType)));
+            Assert.Empty(Rows<ImportPromoModel>());
+        }
     }
 }
